When bindings are re-pointed at the committed rects, any binding that fails a check silently disappears. The caller gets a shorter list and cannot tell which sentence lost its layout, or whether its text was never committed, matched several rects, or collided with another binding. Each of these calls for a different reaction after a commit. Make it possible to learn, for every dropped binding, its position in the input, the cause, and the row at fault where there is one, in input order. Existing callers must keep getting exactly the list they get today.

Rebinding today has one output, the bindings that survived. A binding can fall out at three points: it is incomplete, one of its display rows does not resolve to a single unused committed rect, or a row that did resolve is also claimed by another binding. At the first two points the loop simply continues, and at the third a Where clause filters the candidate away. The knowledge of what went wrong exists for a moment at each point and is then thrown away.

The row check is the most opaque of the three. A single condition joins four different failures: a null row, a row with no equal committed rect, a row whose bucket does not hold exactly one rect, and a row that lands on a rect this binding has already used. All of them set allExactlyOnce to false and break. After that, not even the method itself could say which one happened, so the cause has to be captured inside that loop rather than worked out afterwards.

A caller cannot recover this by comparing lists either. Survivors are freshly constructed SentenceReflowLayoutBinding objects, and a single-row binding may even get a new Parent, so matching output to input by reference fails. Rerunning the checks outside would duplicate the matching rules and let the two copies drift apart. The place that makes the decision is the right place to report it.

I keep Rebind with its present signature and have it return the Kept part of a new method, RebindWithReport, which holds the whole algorithm. The post-commit route passes its pre-commit bindings and the committed texts to Rebind and stores the list, and that keeps working untouched. Changing Rebind's return type would force an edit there for information it does not yet ask for. A second, separate diagnostic pass would leave two versions of the rules, so one body serving both entry points is the better shape.

Each drop carries BindingIndex, a reason and a nullable RowIndex. I use the index rather than the binding object because the input may contain a null entry, which is itself one of the dropped cases, and because an index stays unambiguous if the same binding object is passed twice. RowIndex is null when the binding as a whole is unusable, since no particular row is to blame. A null row inside an otherwise complete binding is also reported as IncompleteBinding, but there the row is known, so it is filled in.

The other reasons follow the existing conditions one for one. RowNotCommitted means the lookup finds no equal committed rect. RowAmbiguous means the bucket count is not one, which for a bucket that was found means two or more. RowRepeated means the committed rect is already in displayReferences for this binding. RowContested means another surviving candidate claims the same object. I test them in the same order as the joined condition does, and the loop still ends at the first failure, so a binding with several bad rows reports only the first. That is enough to explain the drop and keeps the decision identical.

Take committed rects A, B and a second rect equal to B, with binding 0 showing row A and binding 1 showing rows A and B. Today the result is one binding, the rebuilt binding 0, and nothing more. With the report, Kept holds that same single binding and the drops hold one entry: index 1, RowAmbiguous, row 1. Binding 1 never becomes a candidate, so its earlier match on A does not count as a claim and binding 0 is not disturbed, exactly as now.

Now take committed rects A, B and C, all different, with binding 0 on rows A and B, binding 1 on a row D that equals none of them, and binding 2 on rows B and C. Today the caller receives an empty list. The report also has an empty Kept, but lists index 0 as RowContested at row 1, index 1 as RowNotCommitted at row 0, and index 2 as RowContested at row 0. Those are two quite different situations which an empty list hides.

That example also shows an ordering trap. Contested claims are only known once every candidate has been counted, so binding 1 is recorded before bindings 0 and 2. I sort the drops by BindingIndex before returning. Each input index is recorded at most once, because a binding that fails early never becomes a candidate, so the order is fully determined. The kept bindings are still collected by walking the candidates in the order they were added, which is input order.

To name the contested row, the candidate needs its claims in row order. At present it stores displayReferences, a set, whose enumeration order I do not want to rely on. I store displayCandidates instead. It holds the same objects, because a rect is appended only when it was successfully added to the set, so the claim counts come out the same. FindIndex over that list, looking for a count above one, then yields the row, and a negative result means the binding is safe to keep. Every claimed rect has a count of at least one, so this agrees with the old demand that all counts equal one.

The null argument checks move along with the body into RebindWithReport, whose parameters have the same names, so Rebind still throws for the same arguments under the same parameter names. Kept is materialised as an array, as the result is now. Looping by index instead of enumerating is safe because bindings is an IReadOnlyList and DisplayParents is already indexed when the Parent is chosen.

Tests should pin one case per reason, including RowIndex being null for a null binding and set for a null row. They should cover the mixed example above for drop order, and the duplicate example to show that a failed binding's partial matches do not contest anyone. One more check worth having is that Kept and Dropped counts always add up to the input count, and that Rebind returns bindings equivalent to Kept for the same input.

@@ -3,13 +3,21 @@
  * equality against the committed rects. A binding is kept only if every row maps to exactly one
  * committed object, none used twice within the binding and none claimed by another binding.
  * Bindings that fail any check are dropped, so the result can be shorter than the input. Surviving
- * bindings keep their input order.
+ * bindings keep their input order. RebindWithReport also tells which bindings were dropped and why.
  */
 namespace TransLens.Modules.Reflow;
 
 internal static class SentenceReflowLayoutBindingRebinder
 {
     public static IReadOnlyList<SentenceReflowLayoutBinding> Rebind(
+        IReadOnlyList<SentenceReflowLayoutBinding> bindings,
+        IReadOnlyList<TextRect> committedParents)
+        => RebindWithReport(bindings, committedParents).Kept;
+
+    /// <summary>
+    /// Rebinds like <see cref="Rebind"/> and also lists every dropped binding, in input order.
+    /// </summary>
+    public static RebindReport RebindWithReport(
         IReadOnlyList<SentenceReflowLayoutBinding> bindings,
         IReadOnlyList<TextRect> committedParents)
     {
@@ -33,11 +41,14 @@
         }
 
         List<RebindCandidate> candidates = new(bindings.Count);
-        foreach (SentenceReflowLayoutBinding binding in bindings)
+        List<RebindDrop> dropped = [];
+        for (int bindingIndex = 0; bindingIndex < bindings.Count; bindingIndex++)
         {
+            SentenceReflowLayoutBinding binding = bindings[bindingIndex];
             if (binding is null || binding.Parent is null || binding.LayoutPlan is null
                 || binding.DisplayParents is null || binding.DisplayParents.Count == 0)
             {
+                dropped.Add(new RebindDrop(bindingIndex, RebindDropReason.IncompleteBinding, null));
                 continue;
             }
 
@@ -48,22 +59,27 @@
             // objects compare equal.
             HashSet<TextRect> displayReferences = new(
                 ReferenceEqualityComparer.Instance);
-            bool allExactlyOnce = true;
-            foreach (TextRect displayParent in binding.DisplayParents)
+            // Stops at the first failing row, which is the one reported.
+            RebindDrop? drop = null;
+            for (int row = 0; drop is null && row < binding.DisplayParents.Count; row++)
             {
-                if (displayParent is null
-                    || !byPrototype.TryGetValue(displayParent,
-                        out List<TextRect>? matches)
-                    || matches.Count != 1
-                    || !displayReferences.Add(matches[0]))
-                {
-                    allExactlyOnce = false;
-                    break;
-                }
-                displayCandidates.Add(matches[0]);
+                TextRect displayParent = binding.DisplayParents[row];
+                if (displayParent is null)
+                    drop = new RebindDrop(bindingIndex, RebindDropReason.IncompleteBinding, row);
+                else if (!byPrototype.TryGetValue(displayParent, out List<TextRect>? matches))
+                    drop = new RebindDrop(bindingIndex, RebindDropReason.RowNotCommitted, row);
+                else if (matches.Count != 1)
+                    drop = new RebindDrop(bindingIndex, RebindDropReason.RowAmbiguous, row);
+                else if (!displayReferences.Add(matches[0]))
+                    drop = new RebindDrop(bindingIndex, RebindDropReason.RowRepeated, row);
+                else
+                    displayCandidates.Add(matches[0]);
             }
-            if (!allExactlyOnce)
+            if (drop is not null)
+            {
+                dropped.Add(drop);
                 continue;
+            }
 
             // A single-row binding whose Parent is its display row takes the
             // committed rect as Parent; otherwise Parent is kept as is.
@@ -74,11 +90,12 @@
             // The candidate records which committed objects it claims, for the cross-binding
             // conflict check below.
             candidates.Add(new RebindCandidate(
+                bindingIndex,
                 new SentenceReflowLayoutBinding(
                     parent,
                     binding.LayoutPlan,
                     Array.AsReadOnly(displayCandidates.ToArray())),
-                displayReferences));
+                displayCandidates));
         }
 
         // Counts, across all candidates, how many claim each committed object.
@@ -95,17 +112,52 @@
 
         // If two candidates claim the same committed rect they are
         // ambiguous and neither is safe to write back.
-        return candidates
-            .Where(candidate => candidate.ClaimedParents.All(
-                parent => claimCounts[parent] == 1))
-            .Select(candidate => candidate.Binding)
-            .ToArray();
+        List<SentenceReflowLayoutBinding> kept = new(candidates.Count);
+        foreach (RebindCandidate candidate in candidates)
+        {
+            int contestedRow = candidate.ClaimedParents.FindIndex(
+                parent => claimCounts[parent] > 1);
+            if (contestedRow < 0)
+                kept.Add(candidate.Binding);
+            else
+                dropped.Add(new RebindDrop(
+                    candidate.BindingIndex, RebindDropReason.RowContested, contestedRow));
+        }
+
+        // Contested bindings are found last, so the drops are put back into input order.
+        return new RebindReport(
+            kept.ToArray(),
+            dropped.OrderBy(entry => entry.BindingIndex).ToArray());
     }
 
     /// <summary>
-    /// Holds a rebuilt binding together with the committed objects it took.
+    /// Holds a rebuilt binding with its input position and the committed objects it took, by row.
     /// </summary>
     private sealed record RebindCandidate(
+        int BindingIndex,
         SentenceReflowLayoutBinding Binding,
-        IReadOnlySet<TextRect> ClaimedParents);
+        List<TextRect> ClaimedParents);
+
+    public enum RebindDropReason
+    {
+        // The binding, one of its parts or one of its rows is missing.
+        IncompleteBinding,
+        // No committed rect equals the row.
+        RowNotCommitted,
+        // Several committed rects equal the row.
+        RowAmbiguous,
+        // An earlier row of the same binding took the committed rect.
+        RowRepeated,
+        // Another binding claims the same committed rect.
+        RowContested,
+    }
+
+    /// <summary>
+    /// Names a dropped binding by input position. RowIndex is null if no single row is at fault.
+    /// </summary>
+    public sealed record RebindDrop(int BindingIndex, RebindDropReason Reason, int? RowIndex);
+
+    public sealed record RebindReport(
+        IReadOnlyList<SentenceReflowLayoutBinding> Kept,
+        IReadOnlyList<RebindDrop> Dropped);
 }
